When the right orphans button is set up, its two icons, caption and description go straight to the underlying command. If one of those resources is missing or empty, nothing records it, and all anyone has to go on is a blank or half-labelled button, or a failure that does not say which piece was absent. We want a warning in the application's trace output that identifies the command and the missing piece, and for texts also the UI language in use. A correctly resourced button should stay silent, and what gets registered must not change.

The constructor of ShowRightOrphansButtonCommand does four things in a row: it adds SmallIcon and LargeIcon to BaseCommand, then assigns Caption and Description. Each value goes directly from its getter into the command, and nobody looks at it on the way. If a string lookup yields null or an image comes back as null, this code treats it exactly like a good value, so the only evidence is whatever the toolbar ends up showing.

That is awkward because the four pieces are independent. Texts probably come from a localised resource file, where one entry can be forgotten for a single language, and the images come from a separate Images class. A button with an icon but no description looks almost right, and with several similar filter buttons under one split toggle it is hard to tell which command is at fault. A warning that carries the command id and the property name answers that at once.

I want the check to sit in the constructor, at the moment of handing over, rather than inside the getters. The getters may be read again later by the base class, so a warning there could repeat for a single defect, while the constructor runs once per button. Two small private helpers, one for images and one for texts, each take the value, warn if needed and return the same value. That keeps the four registration statements in their present order, and each getter is still read exactly once here, so the existing remark that the registered images match SmallIcon and LargeIcon stays true.

The timing matters too. I do not know how AddIcon reacts to null; it may ignore it or it may throw, and that still has to be checked. Because the helper runs while the argument is being evaluated, the warning is already written before AddIcon is entered. If the call then fails, the trace explains why. I deliberately do not skip the call or substitute a default, since that would alter what the command receives, and this work is about seeing the problem, not masking it.

Take a missing large image: LargeIcon is null. Under the present lines AddIcon receives null and nothing is written. Under the new lines AddIcon still receives null, but first a warning appears, made of the command id followed by ": LargeIcon has no image." Take a description of "" while the UI culture is de-DE: today the empty string is assigned silently; afterwards the same empty string is assigned, and the warning ends in "Description has no text for UI culture 'de-DE'." With a caption such as "Right orphans" both versions assign it and neither writes anything.

For texts I treat whitespace like an empty string, because a caption of blanks is just as useless on screen. The culture reported is CultureInfo.CurrentUICulture, which is what resource lookup normally follows; if the application sets a separate culture on its resource class, the reported name could differ from the one used for the lookup, so it is a hint and not proof. For images I only test for null. Checking the pixel size against 16 or 32 is tempting, but reading it can force a delayed image to load, and that could raise an exception in a constructor that does not raise it now.

Trace from System.Diagnostics is enough for the output: it needs no new dependency and no extra constructor parameter. That last point counts, since the comparison viewer builds this command by passing itself and the split toggle, and that call has to keep compiling as it is. The helpers read CommandId only when there is something to report, so a healthy button takes no additional path through overridable members.

A test should attach a trace listener, construct the button with complete resources and expect no warning. It should then make one text resolve to nothing and expect exactly one warning that names Description, with the unchanged value on the command. A null image deserves the same check, including that the warning is written before AddIcon is reached. Since the getters on this class are sealed, the missing values probably have to be arranged at the resource level.

@@ -4,6 +4,8 @@
  * component and parent toggle to FilterSubButtonCommand, then sets icons, caption and description
  * on BaseCommand from its own sealed getters.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +23,9 @@
     /// <summary>
     /// <see cref="CheckButtonCommand"/> for showing right orphans.
     /// </summary>
+    /// <remarks>
+    /// Icons or texts that are missing at construction are reported as trace warnings.
+    /// </remarks>
     public class ShowRightOrphansButtonCommand : FilterSubButtonCommand
     {
         public ShowRightOrphansButtonCommand(
@@ -29,12 +34,13 @@
             : base(component, parentFilterToggleButtonCommand)
         {
             // The icons come from the sealed getters, so the images registered always match the
-            // SmallIcon and LargeIcon this class reports.
-            BaseCommand.AddIcon(SmallIcon);
-            BaseCommand.AddIcon(LargeIcon);
+            // SmallIcon and LargeIcon this class reports. Missing values are traced before they are
+            // handed over, so the warning is written even if the registration then fails.
+            BaseCommand.AddIcon(WarnIfIconMissing(SmallIcon, nameof(SmallIcon)));
+            BaseCommand.AddIcon(WarnIfIconMissing(LargeIcon, nameof(LargeIcon)));
 
-            BaseCommand.Caption = Caption;
-            BaseCommand.Description = Description;
+            BaseCommand.Caption = WarnIfTextMissing(Caption, nameof(Caption));
+            BaseCommand.Description = WarnIfTextMissing(Description, nameof(Description));
         }
 
 
@@ -63,5 +69,35 @@
 
         protected sealed override BitmapImage LargeIcon
             => Images.ShowRightOrphans_32;
+
+
+        /// <summary>
+        /// Traces a warning if there is no image. Returns the icon unchanged.
+        /// </summary>
+        private BitmapImage WarnIfIconMissing(BitmapImage icon, string propertyName)
+        {
+            if (icon == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no image.", CommandId, propertyName);
+            }
+
+            return icon;
+        }
+
+
+        /// <summary>
+        /// Traces a warning if the text is null or blank. Returns the text unchanged.
+        /// </summary>
+        private string WarnIfTextMissing(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} has no text for UI culture '{2}'.",
+                    CommandId, propertyName, CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
+        }
     }
 }
